When StoreSessionLogin is asked to register a token and one of its inputs is null or of the wrong type, run fails with a raw cast or null-reference error instead of the BOMethodExecutionException it declares, and nothing says which input was wrong. When too few inputs are given, the declared exception does come, but its text blames a method called ExecuteQuery. Both failures should arrive as BOMethodExecutionException with a message that names StoreSessionLogin, and for a bad input also its index, the expected type and what was received. Correct inputs, and a null third input, must behave as today.

run declares one failure, BOMethodExecutionException, but raises it only when the array is null or holds fewer than three entries. After that it traces which inputs are null and, when inputs[2] is not null, goes straight to the registration expression, which casts inputs[1] to CATSession, inputs[2] to System.String and inputs[0] first to ISessionTokenHolder and then to SessionTokenHolder. Nothing stands between those casts and the caller, so a mismatch comes out as an InvalidCastException. A null inputs[0] passes both casts and then fails on getValue with a NullReferenceException. A caller that handles the declared exception gets neither of these.

The one message that does exist is misleading too. It says a parameter is missing to execute the ExecuteQuery method, which is not this class; the trace text just below it uses StoreSessionLogin. Someone reading that message starts looking in the wrong place. I treat this as the same defect: when the inputs are unusable, run does not say properly that it was this method that refused them, or why.

Take a holder position that contains the string "abc", a valid session, and "login" as the third input. Today the register manager is fetched for the session first, since C# evaluates the target of the call before its arguments, and then the cast of "abc" throws InvalidCastException. With the change, run stops before the manager is fetched and throws BOMethodExecutionException around the text "StoreSessionLogin input[0] must be a SessionTokenHolder but is System.String". An array of two entries still fails where it does now, only with StoreSessionLogin in the text in place of ExecuteQuery.

The obvious alternative is to wrap the registration expression in a try block and convert whatever comes out. I decide against it because it would also swallow failures from inside the register manager and present them as bad input, and it could not tell which of the four casts went wrong. Explicit type tests ahead of the call know the index and the expected type, and they leave the register manager's own failures as they are. A type test is also false for null, so a null holder or session is covered without a separate check.

For the first input I test against SessionTokenHolder, not ISessionTokenHolder. The value is read from the concrete class, so another implementation of the interface fails today and has to be refused just as clearly. The message reports the type of what was received, or the word null, and never the content. The comment on the trace field explains that the holder carries the session token and that values are not traced, and an exception text should respect the same rule.

The null third input needs care. Today it means that nothing is registered and no exception is raised, whatever the first two inputs are, and callers probably depend on that. So this case has to leave run before any type test happens; otherwise three nulls, which are accepted now, would start to throw. The order of the tests follows the index, so when several inputs are wrong the lowest index is the one reported.

One failure I deliberately leave alone is a session without a register manager. The existing comment says the call throws then, and that is a matter of the session's state, not of an input of the wrong type. I keep that remark beside the call. The header comment and the documentation of run also need to mention the new rejection, because they are where a caller learns what the three positions must hold. The getters and the result code described in the header do not need to change.

Tests should pin down a wrong type and a null at index 0 and at index 1, and a non-string at index 2, each giving BOMethodExecutionException with the right index in the text. They should also check that a short array names StoreSessionLogin, that a null third input still returns quietly even beside unusable neighbours, and that valid inputs still register the holder's value under the given string.

@@ -1,7 +1,8 @@
 /*
  * A business-object method that registers a session token with the WSRegisterManager of a session.
  * run expects the token holder at index 0, the CATSession at index 1 and the string to register
- * the token under at index 2. It registers only when that string is not null. It produces no
+ * the token under at index 2. It registers only when that string is not null, and it then refuses
+ * an input of the wrong type with a BOMethodExecutionException that names its index. It produces no
  * results: getResults stays the empty array from the constructor, getErrorCode reports 1, and the
  * message, event and exception getters return null.
  */
@@ -69,25 +70,47 @@
 		/// </summary>
 		/// <param name="inputs"></param>
 		/// <exception cref="corefoundation.BODataInterfaces.BOMethodExecutionException">
-		/// BOMethodExecutionException
+		/// Thrown when fewer than three inputs are given, or when a token is to be registered and
+		/// one of the inputs is null or of the wrong type.
 		/// </exception>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/corefoundation/BODataInterfaces/BOMethodExecutionException;")]
 		public virtual void  run(System.Object[] inputs)
 		{ 
 	    	// check input parameter
 			if (inputs == null || inputs.Length < 3)
-				throw new com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException(new com.quavanex.BOInterfaces.exception.BOException("Missing parameter to execute ExecuteQuery method"));
+				throw new com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException(new com.quavanex.BOInterfaces.exception.BOException("Missing parameter to execute StoreSessionLogin method"));
 			// Example: inputs of a token holder, a session and null give three trace lines, the
 			// third with null?=true, and then nothing is registered.
 			for (int i = 0; i < ( inputs.Length ); i++)
 				_trace.traceText(32 , ">>>>>> StoreSessionLogin input["+i+"] null?=" + (inputs[i] == null ? "true" : "false"));
             
+			// A null inputs[2] skips registration silently, with no error code or exception, and
+			// the other two inputs are then not checked.
+			if (inputs[2] == null)
+				return;
 			// inputs[0] must be a SessionTokenHolder, because the value is read after a cast to
-			// that concrete class, and inputs[1] must be a CATSession. The register manager is
-			// used directly, so the session must have one or the call throws. A null inputs[2]
-			// skips registration silently, with no error code or exception.
-			if (inputs[2] != null)
-				WSRegisterManager.getRegisterManager((CATSession)inputs[1]).registerSessionToken((System.String)inputs[2], ((SessionTokenHolder)(((ISessionTokenHolder)inputs[0]))).getValue());
+			// that concrete class. A null input fails these tests as well.
+			if (!(inputs[0] is SessionTokenHolder))
+				throw inputTypeError(inputs, 0, "SessionTokenHolder");
+			if (!(inputs[1] is CATSession))
+				throw inputTypeError(inputs, 1, "CATSession");
+			if (!(inputs[2] is System.String))
+				throw inputTypeError(inputs, 2, "System.String");
+			// The register manager is used directly, so the session must have one or the call throws.
+			WSRegisterManager.getRegisterManager((CATSession)inputs[1]).registerSessionToken((System.String)inputs[2], ((SessionTokenHolder)(((ISessionTokenHolder)inputs[0]))).getValue());
+		}
+		
+		/// <summary>
+		/// Builds the exception for an input of the wrong type. It gives the type of the input,
+		/// never its value: the token holder carries the session token.
+		/// </summary>
+		/// <param name="inputs"></param>
+		/// <param name="index"></param>
+		/// <param name="expected"></param>
+		private static com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException inputTypeError(System.Object[] inputs, int index, System.String expected)
+		{
+			System.String actual = (inputs[index] == null ? "null" : inputs[index].GetType().FullName);
+			return new com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException(new com.quavanex.BOInterfaces.exception.BOException("StoreSessionLogin input["+index+"] must be a " + expected + " but is " + actual));
 		}
 		
 		/// <summary>
